The package details popup always folds bonus items into the package's own contents. A bonus item that matches something already in the package just raises that row's quantity, and any other bonus item lands at the bottom of the list, so a player cannot tell that a bonus adds anything. Whoever opens the popup should be able to ask for bonus items to get rows of their own, either after the package contents or ahead of them, directly below the hard currency row. Openings that ask for nothing must look exactly as they do today.

The popup's init data carries two things, the purchasable item and a list of bonus redeemers, and GetItemData turns them into rows. After adding the cash row it copies the package's redeemers into rawRedeemers, appends the bonus redeemers when there are any, and walks the combined list once. From the moment the two lists are joined, nothing records which entry came from where.

That join causes both halves of the problem. Duplicates are merged through mRedeemerCache, so a verified bonus entry equal to a package entry updates the row already built for it and gets no row of its own. A bonus entry with no match does get a row, but only after every package row. The list sits in a scroll view, so for a long package that row is probably below the visible part when the window opens.

Take a package with a value of 500 and two redeemers, 100 wood and 3 keys, opened with a bonus of 20 wood. Assuming the cache treats the two wood entries as equal, the present code gives three rows: cash, wood, keys. The wood row has been updated with the bonus entry, presumably to 120, and the player has no hint that 20 of it is extra. If the bonus is 1 gem instead, there are four rows, and the gem comes last.

Merging is still a sensible default, because one total per item is the shortest honest summary of what is being bought. CurrencyPackage opens this popup with the two-argument ItemData constructor, and it should keep getting exactly that. So I want a choice that travels with the init data and falls back to the present behaviour, not a change of rule for everybody.

I considered reading the choice from the package's metadata. I prefer the init data, because the bonus list itself arrives there: whoever supplies the bonus knows whether it deserves attention, and the same package may well be opened both with and without one. It also avoids inventing a new key that the package data would have to supply.

A single boolean for separate rows would cover the merging but not the position, and two booleans would allow a combination with no clear meaning, namely merged but placed first. A three-value enum, BonusRowLayout, says it directly: Merged, AfterPackage and BeforePackage. Merged is the first member, so it is also the enum's zero value. The ItemData constructor takes it as an optional last parameter, which means existing two-argument calls compile unchanged and receive Merged.

For building the rows, I move the loop into a helper, AddRedeemerRows, which appends rows for one group of redeemers, and GetItemData decides the order of the calls. The helper keeps the VerifyRedeemer check, so unverified bonus entries are dropped in every layout. It accepts an IEnumerable of redeemers, because the package's list has so far only been handed to AddRange, and that is all AddRange requires of it. That way I need not assume a more specific collection type.

Separation then comes down to when mRedeemerCache is cleared. With BeforePackage, the bonus rows are built first and the cache is emptied before the package rows. With AfterPackage, the package rows come first and the cache is emptied before the bonus rows. With Merged, it is never emptied between the groups, so the second call sees the rows of the first just as the single loop does now. Clearing the map does not touch rows already in listData. Giving each group its own dictionary would also work, but the field exists for this purpose and clearing it is the smaller step.

Running the first example through the new code, Merged gives cash, wood, keys, with the wood row updated by the bonus as before. AfterPackage gives cash, wood 100, keys 3, wood 20. BeforePackage gives cash, wood 20, wood 100, keys 3. With the gem bonus, Merged and AfterPackage both give cash, wood, keys, gem, while BeforePackage moves the gem to second place. The cash row stays first throughout, because it is added before any of this runs and never enters the cache.

Duplicates inside one group still merge in every layout. Two bonus entries of 20 wood and 10 wood under AfterPackage share one bonus row, which seems right: the request is to set bonuses apart from the package, not to list every raw entry. A null or empty bonus list skips the bonus step whatever the layout, so the result is the cash row plus the package rows. One thing still has to be checked: if a caller put the very same redeemer object in both lists, two rows would be built from it, and whether updating one could affect the other depends on how PackageDetail.ItemData keeps its quantity.

Several comments need to follow the behaviour. The file header says that duplicates are merged without qualification, the note on mRedeemerCache describes a single map for the whole list, and the summary on GetItemData fixes the bonus redeemers at the end. All three would mislead once the layout can vary. The rows themselves carry no bonus label; that would be a matter for PackageDetail, and position and separate quantities already meet the need here.

A test should pin the row order and quantities for each of the three layouts, using a package and a bonus that share one item and differ in another. It should also cover two equal entries within the bonus list, a null bonus list combined with BeforePackage, and an unverified bonus entry. The most important case is the two-argument constructor, which must yield the same rows in the same order as today. Since GetItemData is private and depends on window state, such a test probably has to open the popup and look at its rows, or the check is made by hand in the running game.

@@ -2,8 +2,9 @@
  * Popup window that lists the contents of one purchasable package. SetupWindow reads the package
  * and its bonus redeemers from the window's init data, fills the title, description and banners,
  * and wires the purchase bar and the background tap so that both close the window. GetItemData
- * turns the package into rows, starting with its hard currency value, and merges duplicate
- * verified redeemers. The dynamic scroll view binds pooled row objects to those rows through
+ * turns the package into rows, starting with its hard currency value, merges duplicate verified
+ * redeemers, and merges or separates the bonus rows as the init data asks. The dynamic scroll view
+ * binds pooled row objects to those rows through
  * HandleDataAssignment. A coroutine marks the window ready only after a first row has been bound
  * and every bound row's texture has loaded.
  */
@@ -25,12 +26,34 @@
     {
         public EB.IAP.Item PayoutItem;
         public List<EB.Sparx.RedeemerItem> BonusRedeemrs;
-
-        public ItemData(EB.IAP.Item item, List<EB.Sparx.RedeemerItem> bonusRedeemers)
+        public BonusRowLayout BonusLayout;
+
+        public ItemData(EB.IAP.Item item, List<EB.Sparx.RedeemerItem> bonusRedeemers, BonusRowLayout bonusLayout = BonusRowLayout.Merged)
         {
             this.PayoutItem = item;
             this.BonusRedeemrs = bonusRedeemers;
-        }
+            this.BonusLayout = bonusLayout;
+        }
+    }
+
+    /// <summary>
+    /// How the bonus redeemers are listed relative to the package's own redeemers. The hard currency
+    /// row stays first in every layout.
+    /// </summary>
+    public enum BonusRowLayout
+    {
+        /// <summary>
+        /// Bonus redeemers follow the package redeemers and add to a matching package row.
+        /// </summary>
+        Merged,
+        /// <summary>
+        /// Bonus redeemers get their own rows after the package rows.
+        /// </summary>
+        AfterPackage,
+        /// <summary>
+        /// Bonus redeemers get their own rows ahead of the package rows.
+        /// </summary>
+        BeforePackage
     }
 
     private UIPanel mScrollViewPanel;
@@ -44,8 +67,9 @@
     /// </summary>
     private Dictionary<GameObject, PackageDetail> mDetailCache = null;
     /// <summary>
-    /// Redeemer-to-row map used to merge duplicates. It is filled by GetItemData and must be
-    /// created before that call.
+    /// Redeemer-to-row map used to merge duplicates. It is filled while GetItemData runs and must be
+    /// created before that call. GetItemData clears it between the package and the bonus redeemers
+    /// when the two are listed separately.
     /// </summary>
     private Dictionary<EB.Sparx.RedeemerItem, PackageDetail.ItemData> mRedeemerCache;
 
@@ -185,10 +209,10 @@
     }
 
     /// <summary>
-    /// Row order: the package's hard currency value first, then the package redeemers, then any
-    /// bonus redeemers, with unverified entries dropped. The cash row is never put in
-    /// mRedeemerCache, so a matching hc redeemer in the package gets its own row. A repeated
-    /// verified redeemer updates the first row built for it instead of adding a new one.
+    /// Row order: the package's hard currency value first, then the package redeemers and any bonus
+    /// redeemers, in the order given by the init data's BonusLayout. The cash row is never put in
+    /// mRedeemerCache, so a matching hc redeemer in the package gets its own row. Bonus redeemers
+    /// merge into matching package rows only in the Merged layout.
     /// </summary>
     private List<PackageDetail.ItemData> GetItemData()
     {
@@ -199,18 +223,40 @@
         PackageDetail.ItemData cashItemData = new PackageDetail.ItemData(cashRedeemer);
         listData.Add(cashItemData);        
         
-        List<EB.Sparx.RedeemerItem> rawRedeemers = new List<EB.Sparx.RedeemerItem>();
-        rawRedeemers.AddRange(mItem.redeemers);
-
-        if (mItemData.BonusRedeemrs != null && mItemData.BonusRedeemrs.Count > 0)
-        {
-            rawRedeemers.AddRange(mItemData.BonusRedeemrs);
+        bool hasBonus = mItemData.BonusRedeemrs != null && mItemData.BonusRedeemrs.Count > 0;
+        bool bonusFirst = mItemData.BonusLayout == BonusRowLayout.BeforePackage;
+
+        if (hasBonus && bonusFirst)
+        {
+            this.AddRedeemerRows(listData, mItemData.BonusRedeemrs);
+            // Forget the bonus rows so that matching package redeemers start rows of their own.
+            mRedeemerCache.Clear();
         }      
 
-        for (int i = 0; i < rawRedeemers.Count; ++i)
-        {
-            EB.Sparx.RedeemerItem currentItem = rawRedeemers[i];
-
+        this.AddRedeemerRows(listData, mItem.redeemers);
+
+        if (hasBonus && !bonusFirst)
+        {
+            if (mItemData.BonusLayout == BonusRowLayout.AfterPackage)
+            {
+                // Forget the package rows so that matching bonus redeemers start rows of their own.
+                mRedeemerCache.Clear();
+            }
+
+            this.AddRedeemerRows(listData, mItemData.BonusRedeemrs);
+        }
+
+        return listData;
+    }
+
+    /// <summary>
+    /// Appends a row to listData for each verified redeemer, dropping unverified ones. A redeemer
+    /// already in mRedeemerCache updates the row built for it instead of adding a new one.
+    /// </summary>
+    private void AddRedeemerRows(List<PackageDetail.ItemData> listData, IEnumerable<EB.Sparx.RedeemerItem> redeemers)
+    {
+        foreach (EB.Sparx.RedeemerItem currentItem in redeemers)
+        {
             if (PackageDetail.VerifyRedeemer(currentItem))
             {
                 if (mRedeemerCache.ContainsKey(currentItem))
@@ -226,8 +272,6 @@
                 }
             }
         }
-
-        return listData;
     }
 
     /// <summary>
